The hero's normal attack can be sped up by switching targets. Its attack interval only exists as a wait inside the attack routine, and choosing a target restarts that routine. The new routine hits at once if the enemy is already in range. Clicking between two nearby enemies, or clicking the same one again, gives a fresh hit on every click instead of one per interval.

The interval should belong to the hero, not to the current target. A hero that just swung must wait out the rest of the interval before hitting anything, whichever target it has. The first hit of a fight should still land immediately.

Today the normal attack is a coroutine built by `Attack(range)`. While the target is alive it either walks toward it or, once within range, stops, turns to face it, calls `Hit()` and then yields `new WaitForSeconds(AttackInterval)`. That wait is the only thing that spaces hits apart, and it lives inside the coroutine instance.

`SetTarget` begins with `StopAutoAttack()`, which probably stops the running `mAutoAttack` coroutine. It then builds a new one from `NormalMeleeAttack()` or `NormalCasterAttack()` and starts it. The new coroutine knows nothing about when the last hit landed. If the new target is already within range, its first pass through the loop goes straight to `Hit()`.

Take `AttackInterval` at its default of 1. The hero hits a goblin at Time.time 10.0. At 10.2 the player selects an orc standing in melee range. The old coroutine is stopped 0.8 seconds before it would have swung again, and the new one hits the orc at 10.2. If the player clicks back to the goblin at 10.3, it is hit again at 10.3. Selecting the same goblin again behaves the same way, since `SetTarget` does not check whether the target changed.

The damage rate is therefore limited by how fast the player can click, not by `AttackInterval`. That is a real balance bug for the hero, which is the character the player drives through `PanelFight` and `Fight.SelectedHero`.

The cause is that the interval is kept as elapsed time inside a coroutine that is thrown away on every retarget. The fix is to keep the time of the next allowed hit on the hero itself, in a private `mNextHitTime` field. `Hit()` sets it to `Time.time + AttackInterval`. `Attack` reads a small private `HitCooldown` property, `Mathf.Max(0f, mNextHitTime - Time.time)`, before swinging.

When the hero is in range and the cooldown is above zero, the coroutine waits out only the remaining time and then `continue`s. It then checks again that the target is alive and still within range before hitting. With the example above, selecting the orc at 10.2 gives a cooldown of 0.8. The coroutine waits until about 11.0, finds the orc still in range and hits it then. Repeated clicking no longer yields extra hits, because every new coroutine sees the same `mNextHitTime`.

I also considered making `SetTarget` skip the restart when the target is unchanged, or not stopping the coroutine when the target switches. Either would cover only part of the problem. Skipping the same-target case still leaves the ping-pong between two enemies. Keeping the coroutine alive across targets would mean reworking how `mAutoAttack` and `StopAutoAttack` cooperate with the base class, which probably other characters rely on. A timestamp on the hero is local to this class, and it holds whatever starts or stops the coroutine.

The timer is set at the top of `Hit()`, before the hit-chance roll. A miss uses up the swing just as a hit does. Otherwise a player could retarget after a miss and get an immediate retry, which is the same kind of exploit. The old code also treated a miss as a full swing, because the `WaitForSeconds(AttackInterval)` followed `Hit()` whether or not it landed, so this keeps the existing rule.

The wait after `Hit()` stays as it was. Within one coroutine, hits are spaced exactly as before: hit, wait `AttackInterval`, loop. After that wait Time.time has normally reached `mNextHitTime`, so `HitCooldown` is zero and the hit goes through. If floating-point rounding leaves a tiny positive remainder, the new branch waits that tiny amount plus a frame. That costs at most one frame and never produces an early hit.

Because the cooldown branch ends in `continue` rather than falling through to `Hit()`, the hero re-checks the target after waiting. If the target died or was killed by a skill during the wait, the `while` condition ends the loop. If it walked out of range, the chase branch takes over. If it is still in range, the hero faces it again before hitting.

Edge cases: `mNextHitTime` starts at 0, so the very first hit of a fight is immediate as before. Callers that call `SetTarget` and expect an immediate swing on a fresh hero get exactly what they got. `Time.time` and `WaitForSeconds` both use scaled time, so a paused or slowed game stays consistent between the stored timestamp and the wait. `SetTarget(null)` still stops the attack, and the timer survives it, so deselecting and reselecting cannot reset the interval either.

No public signature changes. `GetDamage`, `DodgeChance`, `Blocked` and `SetDamage` are untouched, so skills that call `hero.GetDamage()` and set `hero.DodgeChance` behave as before. The new field and property are private. I also document on `SetTarget` that switching targets carries the interval over, and I extend the summary on `Attack` to say the same. Its old comment, "hits once per interval", was true only per coroutine.

A test should pin down the retarget case. Place the hero within range of two enemies and call `SetTarget` on the first, so the first hit lands immediately. Right away, call `SetTarget` on the second and check that the second enemy's health has not dropped. It should drop only after `AttackInterval` has passed. A second case should call `SetTarget` on the same enemy twice in a row and check that only one hit lands within the interval. To make these deterministic, the hero's data needs a hit chance of 100 or the test has to allow for misses. A miss still starts the cooldown, so checking that no second swing happens early is sound either way.

@@ -13,6 +13,20 @@
     public float MeleeRange = 1.5f;
     public float CasterRange = 6f;
     public float AttackInterval = 1f;
+
+    /// <summary>
+    /// Time.time from which the next normal hit may land. It lives on the hero rather than in the
+    /// attack coroutine, so that picking another target does not reset the attack interval.
+    /// </summary>
+    float mNextHitTime;
+
+    /// <summary>
+    /// Seconds left until the next normal hit may land; zero when the hero is ready to hit.
+    /// </summary>
+    float HitCooldown
+    {
+        get { return Mathf.Max(0f, mNextHitTime - Time.time); }
+    }
 
     /// <summary>
     /// Chance in percent that the next hit is dodged, set by a dodge skill.
@@ -68,6 +82,10 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Selects the target and starts the normal attack on it. The attack interval carries over
+    /// from the previous target, so switching targets never gives an extra hit.
+    /// </summary>
     public override void SetTarget(Character target)
     {
         StopAutoAttack();
@@ -116,7 +134,8 @@
 
     /// <summary>
     /// Walks into range, then hits once per interval until the target dies; SetDamage clears the
-    /// target on the killing hit.
+    /// target on the killing hit. A hit landed on an earlier target still counts, so a new target
+    /// is first hit only once the interval since that hit has passed.
     /// </summary>
     IEnumerator Attack(float range)
     {
@@ -131,6 +150,15 @@
 
             MoveTo(transform.position);
             LookAtTarget(Target.transform.position, 1);
+
+            // Still recovering from the last hit: wait out the rest, then check range and target again.
+            float cooldown = HitCooldown;
+            if (cooldown > 0f)
+            {
+                yield return new WaitForSeconds(cooldown);
+                continue;
+            }
+
             Hit();
             yield return new WaitForSeconds(AttackInterval);
         }
@@ -139,6 +167,8 @@
     void Hit()
     {
         HeroData data = mHero.mData;
+        // A miss spends the swing as well, so retargeting after a miss gives no early retry.
+        mNextHitTime = Time.time + AttackInterval;
         if (Random.Range(0, 100) >= data.BaseHitChance)
             return;
         Target.SetDamage(GetDamage(), this, Random.Range(0, 100) < data.BaseCritChance);
